A message window that is shown directly, with nobody keeping a reference to it, stays on top of the screen until the user clicks it or, for a boundary message, presses a magnification shortcut. A short notice can therefore cover part of the picture indefinitely. Let whoever creates the window ask for it to close by itself a chosen number of milliseconds after it appears. It should not vanish while the mouse pointer is resting on it, and a negative time should be refused. Windows that do not ask for this must behave exactly as they do now.

The form has a fixed set of ways to go away. The comment at the top names them: a click or double-click on the label, a close from another thread through Invoke, and the magnification plus or minus shortcut when the form is marked as a boundary message. None of them depends on time. The Shown handler only hands focus back to the earlier foreground window, and nothing there limits how long the message stays up.

That matters most for the boundary message. The main controller creates it with TopMost and IsBoundaryMessage set and calls Show on the new object straight away, keeping no reference. So that code has nothing on which to call a close later, and the window waits for the user. UserMessenger is different: it keeps its forms in a list, calls CloseForm on them and has a timer of its own, so it probably handles lifetimes itself. The gap is in the form used on its own, and that is where I want to fill it.

I could leave this to callers and have each one hold the form and run a timer, but that repeats the same work and gives up the convenient one-expression use. A property on the form suits that use better, because it can sit in the same object initializer as IsBoundaryMessage. I call it AutoCloseInterval, in milliseconds, with 0 meaning never. Zero is the default, so existing callers create no timer and see the same lifetime as today. It also means the boundary message only gains a time limit once the controller sets the property, which is a separate step.

For the clock I use the Windows Forms timer rather than a threaded one. It ticks through the message loop of the thread that starts it, and the Shown handler already runs on the form's own thread, so the tick can call Close directly with no Invoke. I write the type name in full so that it cannot be confused with another Timer. Starting it in Shown rather than in the setter means the time counts from when the user can see the message, not from when the object is built. The consequence is that setting the property after the form has appeared does nothing, so the comment on the property says so.

The awkward case is a user who is reading the message, or about to click it, when the time runs out. In the tick I compare MousePosition with Bounds, both in screen coordinates for a top-level form, and return if the pointer is inside. The timer keeps running, so the same check happens again one interval later. This needs no mouse enter and leave handlers, which are fiddly when a label sits on the form. The price is that the window may linger for up to one more interval after the pointer leaves.

Take a form with the interval at 5000. Today the property does not exist, and the form remains after five seconds and after an hour if nobody touches it. With the new lines it closes at about five seconds if the pointer is elsewhere. If the pointer is over it then and moves off at six seconds, it closes at about ten. With the interval at 0, no timer is made and the form waits as before. A value of -1 throws ArgumentOutOfRangeException at the assignment, rather than being quietly treated as never.

The timer also has to end with the form. FormClosing already undoes the hotkey subscription, so it is the natural place to dispose the timer, and it covers a click, a shortcut and the timer's own Close alike. The field stays null when no interval was asked for, hence the check.

A test should pin down that a form with the default interval stays open, that a short interval closes a shown form when the pointer is elsewhere, that the form survives a tick with the pointer inside its bounds, and that a negative value is rejected. Closing by hand before the time is up should also leave no later tick behind.

@@ -3,7 +3,8 @@
  * clicked or double-clicked, and can be moved or closed from another thread through Invoke. While
  * loaded it listens for MessageFilter hotkeys, and a form marked as a boundary message closes on
  * the magnification plus or minus shortcut. When shown, it gives focus back to the window that was
- * in the foreground when it was built.
+ * in the foreground when it was built. With an auto-close interval set, it also closes by itself
+ * once that time has passed, though not while the mouse pointer is over it.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,27 @@
 
 
 
+        private int autoCloseInterval = 0;
+        private System.Windows.Forms.Timer autoCloseTimer = null;
+
+        // Milliseconds from the moment the form is shown until it closes by itself; 0 means never.
+        // Has to be set before the form is shown, later changes have no effect.
+        public int AutoCloseInterval
+        {
+            get
+            {
+                return autoCloseInterval;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                autoCloseInterval = value;
+            }
+        }
+
         IntPtr foregroundWindowHwnd = IntPtr.Zero;
 
         public UserMessageForm()
@@ -82,11 +104,36 @@
             {
             VideoSource.ToolsClass.SetForegroundWindow(foregroundWindowHwnd);
             }
+
+            if (autoCloseInterval > 0)
+            {
+                autoCloseTimer = new System.Windows.Forms.Timer();
+                autoCloseTimer.Interval = autoCloseInterval;
+                autoCloseTimer.Tick += new EventHandler(autoCloseTimer_Tick);
+                autoCloseTimer.Start();
+            }
+        }
+
+        private void autoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer keeps running, so the pointer is checked again after another interval.
+            if (Bounds.Contains(MousePosition))
+            {
+                return;
+            }
+
+            Close();
         }
 
         private void UserMessageForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             MessageFilter.ShorticutPressedEvent -= new ShorticutPressed(MessageFilter_ShorticutPressedEvent);
+
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Dispose();
+                autoCloseTimer = null;
+            }
         }
 
         public void SetLocation(int top, int left)
